The request tests for the two API services are meant to pin where the library host and the portal behave differently, but part of that is only half checked. After a failed paged search the portal should give no page at all, yet the test also passes if it returns a page with entries in it. The rule that only the portal turns a redirect into a sign-out is never checked for the library host. An unknown service name also silently tests the portal. Each service's side should be checked strictly, so that a regression in either one fails.

The weak spot is the paged search check in the failed-status theory. It compares a boolean about the kind with a boolean about the page: the expected value is whether the kind is ApiService, the actual value is whether the page is non-null and has no entries. For the library host that works, because only a non-null, empty page makes the right side true. For the portal the expected value is false, and false covers two different outcomes.

Take the portal after a 500 with a null page. The right side is false, expected is false, and the theory passes as it should. Now suppose the portal wrongly hands back a page holding one entry. The page is not null, but it does have an entry, so the right side is false again and the check still passes. The comment above it says the portal answers none, so the assertion accepts something its own comment rules out. Only an empty page from the portal would be caught.

The library host side is correct but says little when it fails. A null page and a page with entries both end up as expected true, actual false, and the reader has to work out which one happened. That comes from squeezing two contracts into one boolean, so I want the two contracts apart rather than a longer expression.

I could keep the theory and branch on the kind inside it, with an empty check on one side and a null check on the other. That would be accurate, but a theory is for what both services share, and a branch in its body makes it two tests under one name. The redirect test already shows the other shape: a plain fact that makes one named service and states its behaviour in the title. I follow that, with one fact for the library host that requires a page and then requires its data to be empty, and one for the portal that requires null. With the one-entry page from before, the portal fact fails at the null check, and a null page from the library host fails at the not-null check before its data is touched.

Taking the search out of the theory must not lose anything. The theory ends by requiring that every notification is an error, and today that also covers whatever the paged search reports. Both new facts therefore repeat that requirement on their own messages. I don't demand that a message exists, because the present comment only says a failed read may notify. The theory keeps its null checks for the read and the save, and the check for the saving error text.

The redirect has a similar gap. The header comment says only the portal's service turns a redirect into a sign-out, but the existing fact covers the portal alone. If the library host began to throw a RedirectException on a 302, that fact would not notice. The word "only" needs a counterpart: the library host gets the same 302 on the same read, must return null, and must not tell the user that the session has expired. A thrown exception fails that test at the call itself.

I expect the library host to return null there, since the theory already requires null from it on a 500 and a 302 is not a success status either. The service probably treats the two alike, but that still has to be confirmed by running the test. I keep the message check narrow, ruling out just the session text, because the header promises nothing about what else the library host says on a redirect.

The helper that builds the service matters more once tests are tied to one service by name. Today it compares the kind with ApiService and gives the portal for everything else. A call with "apiService", lower-case a, would quietly build a ProviderApiService, and a test written for the library host would exercise the wrong class. The names in use come from nameof, so this is a trap rather than a present failure. A switch with an arm for each name and an ArgumentOutOfRangeException for the rest closes it, and the two constructor calls keep the same arguments.

The header comment has to follow. It speaks of one checked place where the services differ and then goes on to name a second. Once both sides of both differences have their own tests, it should say two places and state what each service does in each, including that the library host simply returns no data on a redirect.

What the tests should pin down afterwards is four separate statements: empty page for the library host, no page for the portal, no sign-out for the library host, sign-out for the portal. The last one keeps its assertions on the "logout" URL and the session message. All of this stays within the tests, so neither service changes and nothing that uses them should notice a difference.

@@ -3,9 +3,9 @@
  * records each request as "METHOD path" and answers through a function the test can set. Both
  * services must build the same URLs, return data and copy a new id back onto a saved entity. They
  * must also report saved, failed and error results through the shared NotificationService. The
- * services differ in one checked place: on a failed paged search the library host's service
- * returns an empty page and the portal's returns null. Only the portal's service turns a redirect
- * into a sign-out.
+ * services differ in two checked places, each pinned by one test per service. On a failed paged
+ * search the library host's service returns an empty page and the portal's returns null. On a
+ * redirect the portal's service signs the user out and the library host's only returns no data.
  */
 using System.Net;
 using Garmelin.Common;
@@ -35,9 +35,13 @@
     private IApiService Make(string kind)
     {
         var http = _api.Client();
-        return kind == nameof(ApiService)
-            ? new ApiService(http, _notifications, NullLogger<ApiService>.Instance, new FakeClientFactory(http))
-            : new ProviderApiService(http, new PublicClient(http), _notifications, NullLogger<ProviderApiService>.Instance, null);
+        // An unknown name must not quietly test the portal's service.
+        return kind switch
+        {
+            nameof(ApiService) => new ApiService(http, _notifications, NullLogger<ApiService>.Instance, new FakeClientFactory(http)),
+            nameof(ProviderApiService) => new ProviderApiService(http, new PublicClient(http), _notifications, NullLogger<ProviderApiService>.Instance, null),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "No such service."),
+        };
     }
 
     [Theory, MemberData(nameof(Kinds))]
@@ -121,12 +125,36 @@
 
         Assert.Null(await service.GetAsync<Member>("m1"));
         Assert.Null(await service.PutAsync(new MedicationList()));
+
+        Assert.Contains(new NotificationMessage("Error saving MedicationList.", "error"), _notifications.Messages);
+        // A failed read also may notify, but every message must be an error.
+        Assert.All(_notifications.Messages, m => Assert.Equal("error", m.ThemeColor));
+    }
+
+    [Fact]
+    public async Task Library_host_answers_a_failed_paged_search_with_an_empty_page()
+    {
+        var service = Make(nameof(ApiService));
+        _api.Answer = _ => new HttpResponseMessage(HttpStatusCode.InternalServerError);
+
         var page = await service.SearchPagedAsync<Pharmacy, MedicationPharmacyModel>(new PharmacyParameters());
 
-        // the library host's client answers an empty page, the portal's none
-        Assert.Equal(kind == nameof(ApiService), page != null && !page.Data.Any());
-        Assert.Contains(new NotificationMessage("Error saving MedicationList.", "error"), _notifications.Messages);
-        // A failed read also may notify, but every message must be an error.
+        // There is a page, and it has no entries.
+        Assert.NotNull(page);
+        Assert.Empty(page.Data);
+        Assert.All(_notifications.Messages, m => Assert.Equal("error", m.ThemeColor));
+    }
+
+    [Fact]
+    public async Task Provider_client_answers_a_failed_paged_search_with_no_page()
+    {
+        var service = Make(nameof(ProviderApiService));
+        _api.Answer = _ => new HttpResponseMessage(HttpStatusCode.InternalServerError);
+
+        var page = await service.SearchPagedAsync<Pharmacy, MedicationPharmacyModel>(new PharmacyParameters());
+
+        // No page at all: neither an empty one nor one with entries will do.
+        Assert.Null(page);
         Assert.All(_notifications.Messages, m => Assert.Equal("error", m.ThemeColor));
     }
 
@@ -143,4 +171,16 @@
         Assert.Equal("logout", exception.Url);
         Assert.Equal("Your session has expired.", Assert.Single(_notifications.Messages).Text);
     }
+
+    [Fact]
+    public async Task Library_host_answers_a_redirect_without_signing_out()
+    {
+        var service = Make(nameof(ApiService));
+        // The same 302 that signs the portal's user out.
+        _api.Answer = _ => new HttpResponseMessage(HttpStatusCode.Found);
+
+        // A RedirectException from the service would fail the test at this call.
+        Assert.Null(await service.GetAsync<Member>("m1"));
+        Assert.DoesNotContain(_notifications.Messages, m => m.Text == "Your session has expired.");
+    }
 }
